The mock game activation service never reports that a game is open. IsInGame is always false and CurrentLocation always answers "mock-lobby", even with a game instance registered. After the instance is disposed, State still says Instatiated. IsInGame should be true exactly while a live instance is registered, and CurrentLocation should give the id of that game, even if another is already loading. Disposing a registered game should return State to NotRequested and announce it, unless a newer load is waiting. GameId keeps the last requested id. Without this, mock runs cannot exercise in-game behaviour.

IsInGame is a get-only auto property that nothing assigns, so it has the default value of a bool for the life of the object. CurrentLocation branches on it, and the comment above that branch admits the consequence: the getter always returns "mock-lobby". The branch that returns GameId is dead. The intent is clear enough from the shape of the getter, but the value it depends on was never connected to anything.

The other half of the problem is at the end of a game. DisposeGameInstance destroys the object and sets GameInstance to null, and its comment says State is left unchanged. Since RegisterGameInstance moves State to Instatiated, the service goes on claiming an instantiated game after the instance is gone. There is a quieter effect too: StateChanged is raised only when the value differs, so registering a second instance straight after a dispose assigns Instatiated over Instatiated and subscribers hear nothing.

This matters beyond one reader. The mock container binds GameActivationServiceMock to all its interfaces as a single instance, so everything resolved from that container shares the same answers. Any code there that behaves differently inside a game probably only ever takes its lobby path.

For IsInGame I want a value derived from GameInstance, not a bool assigned in several methods. The instance is the thing that makes a game open, and a derived value cannot drift away from it. Deriving it from State is the tempting alternative, but UpdateGameActivateState accepts any state, and I would have to decide which members of the enum count as being in a game. Only a few of them are used here, so that would be a guess. A comparison with the instance needs no such list.

It also gives a useful answer when something else destroys the object, such as a scene unload. Unity's comparison treats a destroyed object as null, so IsInGame turns false without a call to this class. The same comparison already guards RegisterGameInstance, so the two agree about whether an instance is present: whenever IsInGame is true, another registration is refused.

Simply enabling the existing branch would not be quite right for CurrentLocation. LoadGame overwrites GameId at once, and nothing in it asks for the previous instance to be disposed first. Suppose "slot-a" is registered and LoadGame("slot-b") is called. Returning GameId would then announce "slot-b" while "slot-a" is still the open game. So I record the id when the instance is registered and answer from that record. GameId keeps its present meaning, the last requested game, and is not cleared on dispose, because some caller may well read it afterwards to start the same game again.

An instance can also be registered without any LoadGame, in which case GameId is still the empty string. An empty location helps nobody, so in that case I keep the lobby answer that callers get today, while IsInGame is true because an instance does exist. If an earlier load did happen, the registration takes the last requested id, which is the best information the service has.

Resetting State on dispose needs the same care about overlapping games. In the "slot-a" then "slot-b" sequence, State is Loading when the old instance is disposed, and that value belongs to the new request. Forcing NotRequested there would cancel a load that is still under way. Checking whether State equals Loading would cover the simple case, but a caller may have moved the new load on to some other state through UpdateGameActivateState before the old instance goes. I therefore remember that a load is pending: LoadGame sets it and registration clears it. Setting NotRequested explicitly clears it too, since that withdraws the request; otherwise a later dispose would wrongly believe a game was still on its way.

Dispose should only reset State when it really closes something. A call with nothing registered leaves State alone today, and I keep that, so a state set by hand survives a stray dispose. Here the Unity comparison is the wrong tool: an instance destroyed from outside would look as if it had never been registered, and State would stay stuck at Instatiated. A plain reference check made before the field is cleared tells the two situations apart.

Order matters because StateChanged handlers run synchronously. On registration the instance, its id and the pending marker are all settled before State is assigned, so a handler for Instatiated already sees IsInGame true and the right location. On dispose, State is assigned last for the same reason, and a handler that immediately calls LoadGame from the NotRequested notification is not overwritten afterwards.

With values: LoadGame("slot-a") followed by registering an object gives IsInGame false and CurrentLocation "mock-lobby" under the present lines, and true and "slot-a" under the new ones. Disposing then leaves State at Instatiated today; afterwards it becomes NotRequested with one StateChanged event, and the location is "mock-lobby" again. If LoadGame("slot-b") comes before that dispose, the location stays "slot-a" until the dispose, then becomes "mock-lobby", and State remains Loading throughout with no extra event.

Callers will notice three things: IsInGame can be true, CurrentLocation can be a game id, and disposing a registered game can raise StateChanged with NotRequested. All three are the purpose of the change. Setting NotRequested by hand while an instance is registered does not end the game as far as IsInGame is concerned; only disposing or destroying the instance does. The signatures stay as they are, so the container binding needs no attention. The comments on the getter and on dispose become false and have to be rewritten, and the summary at the top should describe the dispose transition and what IsInGame follows.

Tests should pin down the plain load, register and dispose cycle, including the values a StateChanged handler reads during each notification. They should also cover the overlapping load, with and without an extra state update in between, a load withdrawn through NotRequested before the old instance is disposed, a dispose with nothing registered, and registration without a load. The externally destroyed instance needs a play mode test, because Destroy takes effect only at the end of the frame.

@@ -2,8 +2,10 @@
  * Keeps game activation state in memory for both IGameActivationModel and IGameActivationService.
  * Every state change goes through one setter that raises StateChanged only when the value differs.
  * LoadGame records the id and moves to Loading, and RegisterGameInstance holds one GameObject and
- * moves to Instatiated. UpdateGameActivateState can set any state. Game metadata is a dictionary
- * keyed by game id, replaced whole by SetGamesMetadata.
+ * moves to Instatiated. DisposeGameInstance moves back to NotRequested, unless a newer load is
+ * still pending. UpdateGameActivateState can set any state. IsInGame and CurrentLocation follow the
+ * registered instance, not the state or the latest request. Game metadata is a dictionary keyed by
+ * game id, replaced whole by SetGamesMetadata.
  */
 using Canoe.Console;
 using Frame.ScreenManagement;
@@ -45,8 +47,24 @@
             }
         }
         public bool HelpScreenActive { get; }
-        public bool IsInGame { get; }
+
+        // True while a live instance is registered, whatever State says. Unity's null comparison
+        // also turns this false when the instance is destroyed from outside this class.
+        public bool IsInGame
+        {
+            get { return GameInstance != null; }
+        }
+
+        // The game last requested through LoadGame. It keeps its value after the game is disposed.
         public string GameId { get; private set; } = string.Empty;
+
+        // Id of the game the registered instance belongs to. GameId can already name the next game
+        // while this one is still open.
+        private string _instanceGameId = string.Empty;
+
+        // True from LoadGame until an instance is registered or the request is withdrawn by setting
+        // NotRequested.
+        private bool _loadPending;
 
         private Dictionary<string, Dictionary<string, object>> _metadata = new Dictionary<string, Dictionary<string, object>>();
 
@@ -66,6 +84,10 @@
             // location and index are accepted but not used.
             GameId = gameId;
 
+            // An instance of the previous game may still be registered. Disposing it later must not
+            // reset the state of this request.
+            _loadPending = true;
+
             State = GameActivationState.Loading;
         }
 
@@ -73,11 +95,12 @@
         {
             get
             {
-                // IsInGame has no setter and is never assigned, so it stays false and this getter
-                // returns "mock-lobby".
-                if (IsInGame)
+                // The id comes from the registered instance, because GameId may already name a game
+                // that is still loading. An instance registered without any LoadGame has no id to
+                // report, so it falls through to the lobby.
+                if (IsInGame && !string.IsNullOrEmpty(_instanceGameId))
                 {
-                    return GameId;
+                    return _instanceGameId;
                 }
 
                 return "mock-lobby";
@@ -90,6 +113,12 @@
 
         public void UpdateGameActivateState (GameActivationState state)
         {
+            if (state == GameActivationState.NotRequested)
+            {
+                // The request is withdrawn, so no load is left for DisposeGameInstance to protect.
+                _loadPending = false;
+            }
+
             State = state;
         }
 
@@ -102,14 +131,32 @@
                 throw new Exception ("Trying to register game instance when already an instance registered");
             }
             GameInstance = game;
+
+            // Settled before State changes, so StateChanged subscribers already read the new
+            // location.
+            _instanceGameId = GameId;
+            _loadPending = false;
+
             State = GameActivationState.Instatiated;
         }
 
         public void DisposeGameInstance ()
         {
-            // Disposing leaves State unchanged.
+            // Compared by reference: Unity's own comparison reports an instance destroyed from
+            // outside as null, but that game still has to be closed here.
+            bool wasRegistered = !ReferenceEquals (GameInstance, null);
+
             GameObject.Destroy (GameInstance);
             GameInstance = null;
+            _instanceGameId = string.Empty;
+
+            // With nothing registered there is no game to leave, and a load requested while this
+            // game was open owns State from then on. State is set last, so subscribers see the
+            // instance already gone.
+            if (wasRegistered && !_loadPending)
+            {
+                State = GameActivationState.NotRequested;
+            }
         }
 
         public void SetGamesMetadata(Dictionary<string, Dictionary<string, object>> metadata)
